The SKU master list does not reliably stay in step with changes made on this page. The rows are fetched once when the page opens. After an add, edit or delete, only the grid is reloaded, so whether new or changed rows appear depends on what the service happened to return the first time. Users also get no confirmation that an add, edit or delete worked. A failed refresh after a successful delete is reported as a failed delete.

After each change, the list should be read again from the database. Successful changes should be confirmed, and refresh failures reported as refresh failures.

Right now `getSkuMstsResult` is filled by `Load`, and the field's own summary says it is assigned only there. The header comment says the same thing: Load fills the collection once, after the sign-in check. The add handler and the row-select handler then call `grid0.Reload()` and ask for a render through `InvokeAsync(() => { StateHasChanged(); })`. The delete handler calls only `grid0.Reload()`, and only when `DeleteSkuMst` returns something non-null. None of them touch `getSkuMstsResult` again.

That leaves the page depending on something it does not control. If `GetSkuMsts` probably hands back a live query, re-enumerating it during the grid reload happens to show fresh rows. If it hands back a collection that was already fetched, the grid redraws the same rows it had, and a freshly added SKU stays invisible until the page is opened again. The page should not rest on that detail of the service. It should fetch again whenever it has just changed the data.

I want one small protected method that does the whole refresh in a fixed order: call `Load`, then `grid0.Reload()`, then the `InvokeAsync` redraw the add and edit handlers already use. All three change paths can then share it. That also removes an inconsistency: today delete skips the explicit redraw while add and edit request one, and after the change all three redraw the same way.

I considered changing `Load` itself to also reload the grid. That does not work. `Load` runs from initialization before the grid has been rendered, so `grid0` is probably still null at that point. A separate method that calls `Load` keeps initialization exactly as it is. `Load` stays protected and unchanged, so the derived page class that builds on this component keeps whatever it uses.

The second half of the need is feedback. The add and edit handlers have no error handling at all. If the reload throws, the exception leaves the event handler and the user sees nothing useful. I wrap the refresh in those two handlers in the same catch-all style the delete handler already uses, with an error notice that names the refresh rather than the save. When the dialog result is not null, I add a success notice. The edit dialogs probably close with the saved entity and close with null when cancelled, so a non-null result is the best signal this code has that something was saved.

I deliberately keep the refresh unconditional after both dialogs. The existing comment says the grid reloads whether the user saved or cancelled. If I made the refresh depend on the dialog result and a dialog ever closed with null after saving, the list would silently stop updating. An extra fetch after a cancel costs little, so only the success notice depends on the result. I reword that comment so it stays true.

The delete handler needs more reshaping. Today one try block covers the confirm, the delete and the reload, and every failure becomes "Unable to delete SkuMst". That message is wrong when the row really was deleted and only the reload failed. I split the handler in two. The first part is the confirm and the delete, still under the same catch and the same error text, and it records whether the service returned non-null. The second part runs only when the delete succeeded: it shows a success notice naming the SKU_NO and then refreshes inside its own catch, which reports a refresh failure. A null answer from `Confirm` still counts as no. A null result from `DeleteSkuMst` still leads to no reload and no message, as it does now.

Take a delete of a row whose SKU_NO is A100, where the user confirms and the service returns a non-null result. Under the present lines the grid reloads and nothing else happens. Under the new lines the user sees a success notice reading "Sku Mst A100 deleted", then `Load` fetches again, the grid reloads and the page redraws. If the grid reload throws in that same case, today the user is told "Unable to delete SkuMst" although the row is gone. With the new lines they are told the delete succeeded and then "Unable to refresh Sku Msts".

Take an add where the user cancels, so `dialogResult` is null. Today the grid reloads and the page redraws. With the new lines `Load` runs first, then the same reload and redraw follow, and no success notice appears. If the user saves and the dialog returns the new entity, the list is fetched again and "Sku Mst added" appears.

On ordering: in the delete path the success notice comes before the refresh, because the delete is already done whatever the refresh does. In the dialog paths the refresh comes first and returns early on failure, so the user never sees "added" or "saved" followed by a stale list. The notifications use the existing `NotificationMessage` shape with `NotificationSeverity.Success` and `NotificationSeverity.Error` from Radzen, which the file already imports, so no new using is needed. The export handler is left alone because it does not change data.

Both the header comment and the summary on `getSkuMstsResult` become false with this work, so I rewrite them. They should say that Load runs at initialization and again after every change made through the page, and that each action reports its outcome.

A test should pin down several cases. After a successful delete, `GetSkuMsts` is called a second time and a success notice carries the SKU_NO. A null delete result triggers neither a fetch nor a notice. An exception from the reload after a successful delete produces the refresh error and not the delete error. A cancelled add still refetches but shows no success notice.

@@ -1,8 +1,9 @@
 /*
  * Lists SKU masters for signed-in users, with add and edit dialogs, a confirmed delete and CSV or
- * Excel export of the filtered grid. After the sign-in check, Load fills getSkuMstsResult once.
- * The add and edit handlers call grid0.Reload and then ask for a new render; a delete reloads the
- * grid only. The export builds its query from the grid's current filter and sort.
+ * Excel export of the filtered grid. After the sign-in check, Load fills getSkuMstsResult, and
+ * every add, edit or delete made here calls Load again before reloading and redrawing the grid,
+ * so the list shows what the database holds now. Each of those actions reports its outcome as a
+ * notification. The export builds its query from the grid's current filter and sort.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         protected RadzenGrid<SkuMst> grid0;
 
         /// <summary>
-        /// Assigned only by Load.
+        /// Assigned by Load, on initialization and again after each change made through this page.
         /// </summary>
         protected IEnumerable<SkuMst> getSkuMstsResult;
 
@@ -59,15 +60,35 @@
             getSkuMstsResult = await Mark10Sqlexpress04.GetSkuMsts();
         }
 
+        /// <summary>
+        /// Fetches the SKU masters again, then reloads and redraws the grid.
+        /// </summary>
+        protected async Task RefreshSkuMsts()
+        {
+            await Load();
+            await grid0.Reload();
+            await InvokeAsync(() => { StateHasChanged(); });
+        }
+
         protected async Task Button0Click(MouseEventArgs args)
         {
-            // The dialog's result is ignored, so the grid reloads whether the user saved or
-            // cancelled.
+            // The refresh ignores the dialog's result, so the list is fetched again whether the
+            // user saved or cancelled; only a non-null result is announced as a save.
             var dialogResult = await DialogService.OpenAsync<AddSkuMst>("Add Sku Mst", null);
-            await grid0.Reload();
-            // InvokeAsync runs StateHasChanged on the renderer's context after the awaited dialog
-            // and reload, so the page redraws.
-            await InvokeAsync(() => { StateHasChanged(); });
+            try
+            {
+                await RefreshSkuMsts();
+            }
+            catch (System.Exception)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to refresh Sku Msts" });
+                return;
+            }
+
+            if (dialogResult != null)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Success", Detail = $"Sku Mst added" });
+            }
         }
 
         protected async Task Splitbutton0Click(RadzenSplitButtonItem args)
@@ -90,30 +111,56 @@
         {
             // The clicked row's SKU_NO is the key the edit dialog receives.
             var dialogResult = await DialogService.OpenAsync<EditSkuMst>("Edit Sku Mst", new Dictionary<string, object> { { "SKU_NO", args.SKU_NO } });
-            await grid0.Reload();
-            await InvokeAsync(() => { StateHasChanged(); });
+            try
+            {
+                await RefreshSkuMsts();
+            }
+            catch (System.Exception)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to refresh Sku Msts" });
+                return;
+            }
+
+            if (dialogResult != null)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Success", Detail = $"Sku Mst {args.SKU_NO} saved" });
+            }
         }
 
         protected async Task GridDeleteButtonClick(MouseEventArgs args, SkuMst data)
         {
+            bool deleted = false;
             try
             {
                 // A null answer from Confirm, when the dialog is closed without a choice, counts
                 // as no.
                 if (await DialogService.Confirm("Are you sure you want to delete this record?") == true)
                 {
-                    // SKU_NO is passed as it is, and only a non-null result reloads the grid.
-                    if (await Mark10Sqlexpress04.DeleteSkuMst(data.SKU_NO) != null)
-                    {
-                        await grid0.Reload();
-                    }
+                    // SKU_NO is passed as it is, and only a non-null result counts as deleted.
+                    deleted = await Mark10Sqlexpress04.DeleteSkuMst(data.SKU_NO) != null;
                 }
             }
             catch (System.Exception)
             {
-                // Any exception in the confirm, the delete or the reload lands here as one error
-                // notice.
+                // An exception in the confirm or the delete lands here as one error notice.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to delete SkuMst" });
+                return;
+            }
+
+            if (!deleted)
+            {
+                return;
+            }
+
+            NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Success", Detail = $"Sku Mst {data.SKU_NO} deleted" });
+            try
+            {
+                await RefreshSkuMsts();
+            }
+            catch (System.Exception)
+            {
+                // The row is already gone, so a failed refresh is reported as such.
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to refresh Sku Msts" });
             }
         }
     }
